Two context combinations are treated as the same whenever their hash codes match. The hash comes from column names and value texts run together, so a column Year holding 2020 and a column Year2 holding 020 are indistinguishable, and unrelated contents can also collide by chance. Combinations serve as dictionary keys during the export, so a false match can put data under the wrong header without any error. Combinations should be equal only when their column names and value texts really agree, with a null value kept distinct from any text. Combinations with the same contents in the same order must still match, and hash codes should stay as they are.

Equals checks the runtime type and then returns whether the two hash codes are the same. That turns a hash, which can only ever prove that two things differ, into proof that they are the same. The language's contract runs the other way: equal objects must share a hash, but objects sharing a hash still have to be compared. Here the second half of that comparison is missing.

There are two ways to get a false match. The first is ordinary chance: the hash is a 32-bit number taken from a string, so different strings can land on the same number. The second needs no luck at all. The string is built by appending each column name and then its value text with nothing between them, so the boundary between name and value is lost, and so is the boundary between one pair and the next. Different contents can produce exactly the same string and therefore always the same hash.

Take one combination with a column Year holding 2020 and another with a column Year2 holding 020. Both build the string Year2020, both hash alike, and Equals returns true today. With a real comparison the hashes still match, but the names Year and Year2 differ, so the answer becomes false. A second example is a single column A holding the text 1B2 against two columns, A holding 1 and B holding 2. Both give A1B2 and count as equal now; afterwards the differing number of pairs settles it before any text is compared.

This matters because combinations are used as dictionary keys: the export code builds a Dictionary keyed by ContextCombination whose values are lists of further combinations. A dictionary relies on Equals to separate keys that share a hash. When Equals only repeats the hash check, two distinct contexts collapse into one entry, and the exported sheet would probably end up with cells under a header they do not belong to. Nothing throws, so the mistake would be hard to notice.

I could put separators or lengths into the string so that Year2020 becomes unambiguous. That would remove the second cause but leave the first, because a better string still ends up as a 32-bit hash. Comparing the contents in Equals removes both causes at once, and the string that feeds the hash can then stay exactly as it is. Ambiguity there only costs an extra comparison now and then. So I keep the hash as a cheap first test and go on to the pairs only when it matches. An instance compared with itself returns true straight away, which spares the common lookup with the same key object from turning its values into text again.

The comparison has to agree with what the hash is made of. The hash follows enumeration order, so I walk both combinations in step and compare pair by pair in that same order. Making equality ignore order would mean changing the hash as well, and it would make combinations equal that normally are not today. Names and texts are compared as plain strings, not as raw values, because the hash uses the text: a number 2020 and the string 2020 under the same column are equal now and should remain so.

Null needs its own rule. The hash writes a fixed marker for a null value, so a null and a real text identical to that marker are equal today. In the pair comparison I treat two nulls as the same and a null against anything else as different, without calling ToString on either side in those cases. The marker can stay in the hash, since sharing a hash no longer implies equality. It is an unlikely input, but separating it costs nothing once the values are compared directly.

The stored hash is still computed once and reused, and I leave that alone, because a key whose hash moves while it sits in a dictionary would be lost. It does have one visible consequence: two combinations hashed while alike and then filled differently are equal today through their stale hashes, and will now be unequal. That is the right answer. Adding values after the first hash remains a poor idea for a key, and I still have to check that the extractor always fills combinations before using them as keys.

Tests should pin down the Year and Year2 pair, the A1B2 pair with differing counts, and null against the marker text, each expecting false together with matching hash codes. On the other side, two separately built combinations with the same names and texts in the same order must be equal and find each other in a dictionary, as must two empty ones. A number and its text under the same column name should stay equal too. The comments that describe equality as a matter of hashes need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes one combination of context-column values, keyed by column, with an index giving its
- * place in a set. Equality and hashing depend only on the column names and value texts. The hash
- * is computed on the first GetHashCode call and reused by every later call.
+ * place in a set. Equality and hashing depend only on the column names and value texts. Equality
+ * compares them pair by pair, in enumeration order; the hash only serves to rule out combinations
+ * that differ. The hash is computed on the first GetHashCode call and reused by every later call.
  */
 using VELMELIN.RTK.DDS.Structure.Model;
 using System;
@@ -16,7 +17,8 @@
         #region Private members
         /// <summary>
         /// Null until GetHashCode first runs; afterwards it holds the value that every later call
-        /// returns.
+        /// returns. Different combinations can share the same value, so a match alone does not
+        /// prove equality.
         /// </summary>
         private Int32? _hash;
         #endregion
@@ -47,8 +49,14 @@
             {
                 return false;
             }
-            // Two combinations count as equal when their content hashes match.
-            return GetHashCode() == (obj as ContextCombination).GetHashCode();
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            var other = (ContextCombination)obj;
+            // Different hashes rule out equality cheaply; matching hashes still need the contents
+            // to be compared.
+            return GetHashCode() == other.GetHashCode() && HasSameContent(other);
         }
 
         public override Int32 GetHashCode()
@@ -63,13 +71,14 @@
                 {
                     // Concatenates each column name followed by its value text, in dictionary
                     // enumeration order, so a column named Year holding 2020 adds Year2020 to the
-                    // string.
+                    // string. A column named Year2 holding 020 adds the same text; Equals tells
+                    // such combinations apart.
                     var strBuild = new StringBuilder();
                     foreach (var pair in Values)
                     {
                         strBuild.Append(pair.Key.ColumnName);
                         // Null values are written as a fixed marker string instead of calling
-                        // ToString on them.
+                        // ToString on them. Equals never takes a null for a text.
                         strBuild.Append(pair.Value == null ? "p5jMHp4vcVBsL3xa7m9WtWYy" : pair.Value.ToString());
                     }
                     _hash = strBuild.ToString().GetHashCode();
@@ -78,5 +87,38 @@
             return _hash.Value;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Compares the pairs of both combinations one by one, in the enumeration order that the
+        /// hash also follows.
+        /// </summary>
+        private Boolean HasSameContent(ContextCombination other)
+        {
+            if (Values.Count != other.Values.Count)
+            {
+                return false;
+            }
+            return Values.Zip(other.Values, (left, right) => IsSamePair(left, right)).All(same => same);
+        }
+
+        /// <summary>
+        /// True when the column names match and the values are both null or have the same text.
+        /// </summary>
+        private static Boolean IsSamePair(KeyValuePair<IDDSContextColumn, dynamic> left, KeyValuePair<IDDSContextColumn, dynamic> right)
+        {
+            if (left.Key.ColumnName != right.Key.ColumnName)
+            {
+                return false;
+            }
+            Object leftValue = left.Value;
+            Object rightValue = right.Value;
+            if (leftValue == null || rightValue == null)
+            {
+                return leftValue == null && rightValue == null;
+            }
+            return leftValue.ToString() == rightValue.ToString();
+        }
+        #endregion
     }
 }
